When a score, the threshold or an ethnicity code cannot be read as a number, SimilarityChange lets the raw parsing exception through, although it is plainly meant to report trouble as a FaceMatchingException. Callers that handle that type miss exactly the failures most likely to occur. The filter behind it is also hard to maintain: the threshold rule is written out twice, and the same texts are converted again for every icon. Please rework the filtering and ordering so every failure in it surfaces as a FaceMatchingException and each rule exists once. Which icons come back, and their order, must stay the same.

SimilarityChange builds a LINQ query inside a try block and turns any exception into a FaceMatchingException. The trouble is when the work happens. Where, OrderByDescending and ThenByDescending only describe the query; no lambda runs until something enumerates it, and that is the ToArray call in the return statement, which stands after the catch. The existing comment above that return even says so. The try therefore guards little more than a null items array, which Where rejects immediately, while every double.Parse and int.Parse runs unguarded.

A concrete case shows it. Take one icon with Similarity "n/a", a threshold of "0.80" and a null ethnicity. Under the present lines the query is assembled without complaint, the catch is skipped, and ToArray then throws a plain FormatException straight at the caller. With the filter and sort evaluated inside the try, the same input raises a FaceMatchingException constructed from that FormatException. That is what the catch block is evidently there to do, so I treat the present behaviour as a defect and not as a contract.

The smallest remedy is to move ToArray up into the try. It would fix the exception type, but it leaves the expression that let this slip through. The Where lambda is a conditional whose two branches repeat the same threshold test, differing only in the ethnicity comparison. Anyone changing how the threshold works has to change both halves identically. The "-" marker is spelled out three times, and the score is parsed once for the filter and again for the sort. The threshold text is parsed anew for every scored icon. I want to settle this in the same piece of work, because evaluation and structure are tangled together here.

My plan is three plain stages. First each icon is paired with its numeric score in a small private class, ScoredIcon, which also records whether there is a score at all. Then one helper applies the threshold and another applies the ethnicity code. Finally the survivors are ordered and unwrapped into the array. Everything from the first Select to the final ToArray sits inside the try, and the stages produce real lists, so nothing is left to run later.

The delicate part is conversions that today never happen. The current lambda tests for "-" before parsing, so if items is empty or every icon is unscored, the threshold text is never read, and an empty or malformed threshold does no harm. Parsing the threshold once at the top of the method would be the obvious simplification, but it would make those calls fail. KeepByThreshold therefore returns the list untouched when no icon has a score, and only otherwise parses the threshold.

The same care applies to ethnicity. At present int.Parse is reached only for an icon that has passed the threshold, because of the short-circuiting &&. So an unreadable code on an icon that is filtered out anyway is ignored, and the requested code is not read if nothing passes. Running KeepByEthnicity after the threshold stage, and returning early when the list is empty or the ethnicity is null, keeps both properties. The comparison remains one of integers, so "01" still matches "1".

Ordering should not move either. Unscored icons get double.MinValue as their score, which is the value the present sort key uses, so they still land at the end. Ties are still broken by shotDate, newest first. Enumerable ordering is stable and FindAll keeps the list order, so icons equal on both keys remain in the order in which they arrive. For scores "0.79", "-" and "0.85" with threshold "0.80" and no ethnicity, both versions return "0.85" and then "-".

What a caller can notice is the exception. Code that catches FormatException, OverflowException or ArgumentNullException around this call would no longer see those types directly; I should check whether any exists, though it is probably unlikely given the wrapper's intent. One subtler difference is that if several values are unreadable at once, the one that ends up being wrapped may be another than the one that surfaces today, since all scores are now read before the threshold. The set of inputs that fail is unchanged.

I considered holding the parsed threshold in a lazily initialised value captured by one big lambda. It would preserve the skipped conversions too, but it hides the rule that matters behind a mechanism. An explicit early return with a comment states the rule where the next reader will look. The helpers can be private and static, as they need nothing from the control, and the public signature stays as it is. The file's opening comment should also state the failure behaviour.

Tests should pin the exception type for an unreadable score, an unreadable threshold with a scored icon present, and an unreadable ethnicity code on an icon that passes. They should equally pin the quiet cases: an empty threshold with only "-" icons returns them all, and a bad code on an icon below the threshold is ignored. A last pair should cover the ordering of tied scores by shotDate and the placing of "-" at the end.

@@ -1,7 +1,8 @@
 /*
  * Filters and orders timeline icons against a similarity threshold and an optional ethnicity code,
  * and highlights whichever icon the user clicks. SimilarityChange returns a new ordered array and
- * does not modify the items it is given. Thumbnail_MouseDown keeps the current selection in a
+ * does not modify the items it is given. Any failure while filtering or ordering leaves it as a
+ * FaceMatchingException. Thumbnail_MouseDown keeps the current selection in a
  * private property, so only one icon at a time has the lime border.
  */
 using System;
@@ -33,6 +34,9 @@
 
         private UCTimeLineIcon selectedIcon { get; set; }
 
+        // Similarity text of an icon that has no score.
+        private const string NoScore = "-";
+
         public UCSimilarityParts()
         {
             InitializeComponent();
@@ -40,28 +44,50 @@
 
         public UCTimeLineIcon[] SimilarityChange(UCTimeLineIcon[] items, string similarity, string ethnicity)
         {
-            IEnumerable<UCTimeLineIcon> sliderItems;
-
             try
             {
-                // An icon whose similarity is "-" always passes the threshold. Scores are parsed
-                // with the invariant culture, so a threshold of "0.80" keeps "0.85" and "-" but
-                // drops "0.79". When an ethnicity is given, codes are compared as integers, so
-                // "01" matches "1". Sorting maps "-" to double.MinValue to put those icons last,
-                // and breaks ties by newest shotDate first.
-                sliderItems = items.Where(data =>
-                                        (ethnicity != null) ? ((data.Similarity == "-") || double.Parse(data.Similarity, CultureInfo.InvariantCulture) >= double.Parse(similarity, CultureInfo.InvariantCulture)) && (int.Parse(data.EthnicityCode) == int.Parse(ethnicity)) :
-                                                                      (data.Similarity == "-") || double.Parse(data.Similarity, CultureInfo.InvariantCulture) >= double.Parse(similarity, CultureInfo.InvariantCulture))
-                          .OrderByDescending(data => (data.Similarity == "-") ? double.MinValue : double.Parse(data.Similarity, CultureInfo.InvariantCulture))
-                          .ThenByDescending(data => data.shotDate);
+                List<ScoredIcon> icons = items.Select(data => new ScoredIcon(data)).ToList();
+                icons = KeepByThreshold(icons, similarity);
+                // Codes are read only for icons that passed the threshold, so this comes second.
+                icons = KeepByEthnicity(icons, ethnicity);
+
+                // Icons without a score sort last, and ties are broken by newest shotDate first.
+                // ToArray runs the sort inside this try, so its failures are wrapped as well.
+                return icons.OrderByDescending(icon => icon.Score)
+                            .ThenByDescending(icon => icon.Item.shotDate)
+                            .Select(icon => icon.Item)
+                            .ToArray();
             }
             catch (Exception e)
             {
                 FaceMatchingException sampleException = new FaceMatchingException(e);
                 throw sampleException;
             }
-            // The filter and sort run only when ToArray builds the array here.
-            return sliderItems.ToArray();
+        }
+
+        // An icon without a score always passes. A threshold of "0.80" keeps "0.85" but drops
+        // "0.79". The threshold is not read at all when there is no score to compare it with.
+        private static List<ScoredIcon> KeepByThreshold(List<ScoredIcon> icons, string similarity)
+        {
+            if (!icons.Exists(icon => icon.HasScore))
+            {
+                return icons;
+            }
+
+            double threshold = double.Parse(similarity, CultureInfo.InvariantCulture);
+            return icons.FindAll(icon => !icon.HasScore || icon.Score >= threshold);
+        }
+
+        // A null ethnicity means no restriction. Codes are compared as integers, so "01" matches "1".
+        private static List<ScoredIcon> KeepByEthnicity(List<ScoredIcon> icons, string ethnicity)
+        {
+            if (ethnicity == null || icons.Count == 0)
+            {
+                return icons;
+            }
+
+            int code = int.Parse(ethnicity);
+            return icons.FindAll(icon => int.Parse(icon.Item.EthnicityCode) == code);
         }
 
         public void Thumbnail_MouseDown(object sender, MouseEventArgs e)
@@ -86,5 +112,25 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// An icon together with its similarity, parsed once with the invariant culture.
+        /// </summary>
+        private class ScoredIcon
+        {
+            public UCTimeLineIcon Item { get; private set; }
+
+            public bool HasScore { get; private set; }
+
+            // double.MinValue when the icon has no score.
+            public double Score { get; private set; }
+
+            public ScoredIcon(UCTimeLineIcon item)
+            {
+                Item = item;
+                HasScore = item.Similarity != NoScore;
+                Score = HasScore ? double.Parse(item.Similarity, CultureInfo.InvariantCulture) : double.MinValue;
+            }
+        }
     }
 }
